A sale's Total reads 0 whenever something goes wrong while it is being computed. A sale with no article list loses its expenses and discounts, although an empty list counts them, and a failure while reading the articles looks like a genuine zero amount. Total should treat a missing list like an empty one, and any other failure should reach the caller instead of passing as 0.

The getter for Total does all its work inside a try block: it sums the article prices, then adds Expense and Expense2 and subtracts Off and Off2. The catch has no exception type and sets the result to 0. That one handler covers two very different situations. One is harmless, a sale whose Articles is still null. The other is a real failure, such as an arithmetic overflow or an error raised while a proxy loads the articles. In both cases the reader gets a plausible amount with no sign that anything was skipped.

The null case is wrong even on its own terms. Take a sale with Expense 10 and the other amounts at 0. If Articles is an empty list, Sum gives 0 and Total is 10. If Articles is null, Sum throws before the expense line runs, and Total is 0. Both sales have no line items, so they should agree, and under the new lines both give 10. With Expense 10 and Off 20 and no list, today's answer is 0 and the new one is -10, which is what an empty list already yields. The ordinary case does not move: prices 100 and 50 with Expense 10, Off 20 and Off2 5 still come to 135.

I considered keeping the catch and only moving the expense and discount arithmetic outside it. That would repair the null case, but a failed load would then produce a total made of expenses and discounts alone, which is arguably more misleading than 0. Assigning an empty list in a constructor would cover new sales, but a null assigned later would still end up in the handler. Testing for null explicitly and dropping the catch keeps the one expected situation separate from the unexpected ones. I read Articles once into a local, because the property is virtual and a proxy may do work when it is accessed.

The visible consequence is that reading Total can now throw. An overflow, a failed lazy load, or a null entry inside the list surfaces as its own exception where it used to give 0. Screens that bind to Total on a sale whose context is already disposed are probably the place to check, since they may have been showing 0 without anyone noticing. OldArticle holds a reference to its OldSale, and that is unaffected, because the name and type of Total stay as they are. The comment on Articles should also say what null means, since Total now depends on that reading.

Tests should pin down four things: a null list and an empty list give the same Total for the same expenses and discounts; the 135 example holds; discounts larger than expenses on a sale without articles give a negative figure; and prices whose sum exceeds the decimal range raise an OverflowException instead of returning 0.

@@ -127,21 +127,19 @@
         {
             get
             {
-                decimal result = 0;
-                try {
-                    // Example: article prices 100 and 50, Expense 10, Expense2 0, Off 20, Off2 5
-                    // give 150 + 10 + 0 - 20 - 5 = 135.
-                    result = Articles.Sum(x=>x.Price);
-                    result = result + Expense +  Expense2 - Off - Off2;
+                decimal articlesTotal = 0;
+                BindingList<OldArticle> articles = Articles;
 
+                // A sale without an article list has no line items, but its expenses and
+                // discounts still count. Any other failure is left to reach the caller.
+                if (articles != null)
+                {
+                    articlesTotal = articles.Sum(x => x.Price);
                 }
-                catch
-                {
-                    // Any exception, such as Sum throwing because Articles is null, makes Total
-                    // read as 0 instead of failing.
-                    result = 0;
-                }
-                return result;
+
+                // Example: article prices 100 and 50, Expense 10, Expense2 0, Off 20, Off2 5
+                // give 150 + 10 + 0 - 20 - 5 = 135.
+                return articlesTotal + Expense + Expense2 - Off - Off2;
             }
         }
 
@@ -152,7 +150,8 @@
 
         /// <summary>
         /// Virtual allows lazy loading by a proxy, and BindingList raises change notifications to
-        /// bound controls.
+        /// bound controls. It can be null when no list has been assigned or loaded; Total then
+        /// treats the sale as having no line items, the same as an empty list.
         /// </summary>
         public virtual BindingList<OldArticle> Articles { get; set; }
 
